Every spark the walker spawns is a new particle-system object, and nothing ever removes it. The spawn coroutines run forever, so a long level fills the scene with finished, invisible spark objects, and the only reference kept is the latest one. I want each spawned spark to clean itself up once its particles have had time to play out. I also want a designer-facing cap on how many spark systems can exist at once, with the oldest dropped first. Spawn timing, probability and positions should stay exactly as they are.

Today each spark position has one endless coroutine, started in Awake. The coroutine waits for that position's current interval. It then draws a random number, and when the draw beats sparksGenerationProvability it calls Instantiate(sparks). It moves the copy to positionSparks[indexPosition] and stores it in sparksInstance. Only after a spawn does it pick a new interval between 0.1 and sparksMaxTimeFrequency. The copy is made without a parent, so it is a root object in the scene, and nothing destroys it. The field is simply overwritten on the next spawn, and the comment already admits that sparksInstance keeps only the latest spawned system.

The result is steady growth. Take two spark positions, sparksMaxTimeFrequency 3 and the default probability 0.5. Each position spawns on roughly half of its waits, and the waits average around 1.5 seconds, so the scene gains on the order of one spark object every 1.5 seconds. Over a five-minute level that is roughly two hundred leftover GameObjects with ParticleSystem components. Each finished long ago but still sits in the hierarchy and in Unity's update lists. Nothing in the spawn path ever looks at them again.

Unity already has a delayed destroy, Destroy(obj, seconds), so the cleanup needs no extra coroutine. The real question is the delay. The prefab's main module tells us how long a burst can last. That is startDelay plus duration, plus the longest particle lifetime, since the last particle emitted at the end of the duration still has to live out its lifetime. I read the constantMax of the startDelay and startLifetime curves. That gives the upper bound for both the Constant and TwoConstants modes, which suit short spark effects. I add a small configurable padding so that the last particles are not cut off on the exact frame they would fade. The padding is clamped at zero so a negative value cannot shorten the life.

For a spark prefab with duration 1, start lifetime between 0.5 and 1, no start delay and the default padding of 0.5, the new lifetime is 0 + 1 + 1 + 0.5 = 2.5 seconds. After that the object is gone. Under the current code the same object stays forever.

The cap is the second half of the request. It matters when a designer lowers sparksMaxTimeFrequency or the probability threshold, and spawns start to overlap faster than they expire. I keep a list of live spark systems in spawn order. Before each spawn, the list drops entries that Unity has already destroyed. Unity's overloaded equality makes a destroyed object compare equal to null, so RemoveAll with a null test works, and the file already imports System.Collections.Generic. Then, while the count is at or above maxLiveSparks, the oldest entry is destroyed and removed. With maxLiveSparks at 6 and a seventh spark due, the first one is destroyed immediately and the new one becomes the sixth. A value of zero or less means no limit, so a designer who wants only the timed cleanup can switch the cap off.

I considered parenting spark instances to the walker, or pooling them instead of destroying them. Parenting would change how the sparks look, because they would start to move with the mecha's body. That is not what is being asked. Pooling would be a larger structural change, with enable and disable bookkeeping and restarting of particle systems. It is far more than a handful of effects every few seconds needs. Destroy with a delay plus a bounded list keeps the spawn behaviour identical and solves the growth.

The spawning itself moves into a helper that takes the position and returns the new instance. The coroutine keeps its exact structure. It uses the same wait on sparkData[indexPosition].timeFrequency and the same strict comparison against sparksGenerationProvability. It still re-rolls the interval only after a successful spawn, so timing and probability do not change. sparksInstance is still assigned the latest system, so anything that might rely on it still sees the same value. Its comment gains a note that all live systems are now tracked separately. The interval comment in the coroutine stays true and only needs the added mention of the tracking list.

Destroying an entry removed from the list is safe even though Unity's Destroy is deferred to the end of the frame. I remove the entry from the list at the same moment, so the next count is already correct. Every entry also already has its own timed Destroy, scheduled when it was spawned. Calling Destroy on an object that is already queued for destruction is harmless in Unity, so the two paths cannot conflict.

One edge case is a looping prefab. A looping system never ends on its own, so under this rule it is cut after one cycle of duration plus lifetime. I say so in a comment next to the lifetime calculation, so nobody is surprised when a looping spark prefab stops early. Another edge case is curve-mode lifetimes, where constantMax is not the true bound. Short spark effects almost certainly use constants, and the padding gives some slack anyway.

The file header describes the coroutine as spawning spark effects at random intervals. It needs one more clause saying that spawned systems are removed after they finish and that at most maxLiveSparks live at once. The two new serialized fields sit next to the other spark settings with tooltips. They only appear in the Inspector. Because they are added fields with defaults, existing prefabs deserialize with those defaults and nothing saved is broken. Nothing else in the class changes. The feet, joints, gravity flip and the Foot nested type that Mecha.cs looks up by reflection are untouched.

A play-mode test should pin down a few things. With a spark prefab of known duration and lifetime, a spawned instance should disappear after about duration plus lifetime plus padding, and not before. With maxLiveSparks set to 2 and three spawns in quick succession, only the two newest should remain, and the first should be gone by the next frame. With maxLiveSparks set to 0, no spawn should destroy an earlier one ahead of its timer. Running the coroutine for many cycles should keep the number of spark objects bounded rather than growing with elapsed time.

@@ -5,7 +5,8 @@
  * is in the upper half of the screen. On release, and every physics step for the idle foot, the
  * foot locks onto the closest ground surface with a stiff joint. Update ends the level when a foot
  * drops behind the left screen edge. Separately, one coroutine per spark position spawns spark
- * effects at random intervals.
+ * effects at random intervals; each spawned system is destroyed once its particles have had time
+ * to finish, and at most maxLiveSparks systems are kept alive at once (oldest removed first).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private float sparksMaxTimeFrequency = 3;
         [SerializeField, Range(0, 1)]
         private float sparksGenerationProvability = 0.5f;
+        [SerializeField, Tooltip("Maximum spark systems alive at once; the oldest is removed when a new one would exceed it. 0 or less means no limit.")]
+        private int maxLiveSparks = 6;
+        [SerializeField, Tooltip("Extra seconds a spark system is kept after its particles should have finished.")]
+        private float sparksLifetimePadding = 0.5f;
 
         [SerializeField, Header("Internal References")]
         private Foot frontFoot;
@@ -35,7 +40,15 @@
         [SerializeField]
         private CircleCollider2D body;
 
+        /// <summary>
+        /// Most recently spawned spark system; every live one is tracked in liveSparks.
+        /// </summary>
         private ParticleSystem sparksInstance;
+
+        /// <summary>
+        /// Spark systems spawned by this walker that have not been destroyed yet, oldest first.
+        /// </summary>
+        private readonly List<ParticleSystem> liveSparks = new List<ParticleSystem>();
 
         private float DefaultGravityScale;
       
@@ -414,14 +427,60 @@
                 // 0.5 about half the waits end in sparks.
                 if (Random.Range(0f, 1f) > sparksGenerationProvability) 
                 {
-                    sparksInstance = Instantiate(sparks);
-                    sparksInstance.transform.SetPosition(positionSparks[indexPosition].position);
+                    sparksInstance = SpawnSpark(positionSparks[indexPosition].position);
                     
                     // A new random wait is picked only after a spawn; otherwise the same interval
-                    // repeats. sparksInstance keeps only the latest spawned system.
+                    // repeats. sparksInstance keeps only the latest spawned system, while
+                    // liveSparks tracks all of them until they are destroyed.
                     sparkData[indexPosition].timeFrequency = Random.Range(0.1f, sparksMaxTimeFrequency);
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawns one spark system at position, schedules its destruction once its particles have
+        /// had time to finish and enforces maxLiveSparks by removing the oldest live systems.
+        /// </summary>
+        private ParticleSystem SpawnSpark(Vector3 position)
+        {
+            ReleaseFinishedSparks();
+
+            if (maxLiveSparks > 0)
+            {
+                while (liveSparks.Count >= maxLiveSparks)
+                {
+                    Destroy(liveSparks[0].gameObject);
+                    liveSparks.RemoveAt(0);
+                }
+            }
+
+            var instance = Instantiate(sparks);
+            instance.transform.SetPosition(position);
+
+            liveSparks.Add(instance);
+            Destroy(instance.gameObject, GetSparkLifetime(instance));
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Start delay plus duration plus the longest particle lifetime, plus sparksLifetimePadding.
+        /// A looping system never ends on its own, so it is cut after this single cycle.
+        /// </summary>
+        private float GetSparkLifetime(ParticleSystem system)
+        {
+            var main = system.main;
+
+            return main.startDelay.constantMax
+                + main.duration
+                + main.startLifetime.constantMax
+                + Mathf.Max(0, sparksLifetimePadding);
+        }
+
+        private void ReleaseFinishedSparks()
+        {
+            // Destroyed systems compare equal to null through Unity's overloaded equality.
+            liveSparks.RemoveAll(system => system == null);
         }
     }
 }
